The vector add/subtract node does not cope well with a bad saved operation. If the operation text stored for the node is not exactly "+" or "-" (for example it has stray whitespace or is some other string), the node quietly subtracts. That is the opposite of the default a new node gets. If the stored string id does not point into the file's string list, loading the node throws and the graph does not open. Loading should tolerate these cases and fall back to addition. A valid saved "+" or "-" must keep working exactly as it does now.

Today the file-loading constructor reads the operation in one line. If `ExtraDataStringId` differs from `NodeTree.INVALID_GUID`, it indexes `nodeFile.StringList` with that id and takes the string as is. Otherwise it uses "+". Whatever string comes back goes straight into the `NodeOperationDropdown`, and `Calc` compares it against "+" only. Everything that is not exactly "+" goes to `valueA - valueB`. The comment on `m_OperationList` even documents that an unknown string subtracts.

That produces two real problems with saved data. First, an id that is neither the invalid marker nor inside the string list makes the indexer throw while the node is being built. Because this happens in the constructor, one damaged entry probably stops the whole tree from loading. Second, any string that is not an exact match is treated as subtraction. That includes " + " with whitespace, an empty string, or an operation name from some other node. So the node silently computes a different result from what its default and its dropdown suggest. The dropdown also receives a value that is not one of its list entries, which is probably confusing to display.

I want one rule: a missing, unreadable or unknown operation means "+". That is already the stated fallback when no string was saved, and it is what the new-node constructor uses. Two separate defaults, with addition for "nothing saved" and subtraction for "garbage saved", make no sense for the user. Addition is also the harmless choice because its operands commute, while subtraction with a surprising sign is easy to miss.

I will put the reading and cleaning of the saved value into a small private static helper next to the constructor. It returns the default in each of these cases: the id equals `NodeTree.INVALID_GUID`, the string list is null, the lookup fails, or the string is null or empty. Otherwise it trims the string and keeps it only if `m_OperationList` contains it. For the lookup I catch both `ArgumentOutOfRangeException` and `IndexOutOfRangeException`, rather than comparing against a count. That way the guard holds whether `StringList` is a list or an array, which I have not pinned down here. I deliberately do not catch `Exception` in general, because other failures while loading should still surface. The default becomes a named constant, so the new-node constructor and the helper cannot drift apart.

I also flip the test in `Calc`. It will check for "-" and treat everything else, null included, as addition. After loading, the handler should only hold list values, so this mostly matters if the dropdown is ever handed something odd by another route. It keeps runtime behaviour consistent with the load-time rule instead of reintroducing "unknown means subtract". Comparing with "-" is null-safe in C#, so a null operation simply adds.

An alternative is to keep `Calc` as it is and rely only on load-time normalisation. I reject that, because the comment block would still describe an inconsistent rule and the two defaults would disagree. Another alternative is to throw on an unknown operation. I reject that too: a node that refuses to load is worse for the user than one that shows "+" in its dropdown, where the value can be seen and corrected.

Some examples. With a saved " + ", the present code passes " + " to the dropdown, and `Calc` returns (1,2) − (3,5) = (-2,-3) for inputs (1,2) and (3,5). With the new code the value is trimmed to "+" and the result is (4,7). With a saved "*", the present code also gives (-2,-3), and the new code falls back to "+" and gives (4,7). With a saved "-", both versions give (-2,-3). With an id past the end of the list, the present constructor throws, and the new one builds a "+" node.

The whitespace trimming is the only point where a near-match is rescued rather than replaced. A saved " - " used to subtract only because it was not "+". It still subtracts, now because it trims to "-". That keeps one accidental-but-correct case working instead of turning it into addition. Case variants do not arise for "+" and "-", so I do not add case folding, and the comparison in `Calc` stays exact.

The comments need attention. The class summary should mention the fallback. The doc comment on `m_OperationList` currently says unknown strings subtract, which will be false, so it has to describe the new rule. The comment in `Calc` keeps its worked subtraction example, and the trailing "// -" marker changes to reflect that the final return now adds. Nothing about the stored format changes: the helper only reads `ExtraDataStringId` and `StringList` the same way as before, and valid files load to the same operation.

A test should cover both directions. Loading entries whose saved strings are "+", "-", " - ", "", "*" and an out-of-range id should yield "+", "-", "-", "+", "+" and "+" respectively, without throwing. On the calculation side, inputs (1,2) and (3,5) should give (4,7) for "+" and for an unknown or null operation, and (-2,-3) for "-".

@@ -10,6 +10,7 @@
     /// <summary>
     /// Calculates the math operations +, -
     /// Valid inputs are Vector2.
+    /// A missing, unreadable or unknown saved operation falls back to +.
     /// </summary>
     
     public class MathOperationsV2V2Node : NodeBase, INodeBase
@@ -39,25 +40,62 @@
 
         private NodeOperationDropdown m_OperationHandler;
         /// <summary>
-        /// Calc tests only for "+". Any other operation string, including an unknown one,
-        /// subtracts.
+        /// Calc tests only for "-". Any other operation string, including an unknown one,
+        /// adds, the same as the default for a new or unreadable node.
         /// </summary>
         private static List<string> m_OperationList = new List<string> { "+", "-" };
+
+        private const string DEFAULT_OPERATION = "+";
 
 
         public MathOperationsV2V2Node(NodeTree nodeTree, Guid nodeInstanceGuid)
                 : base(nodeTree, nodeInstanceGuid, null, m_InputTypes, m_OutputTypes, NodeBase.VarMode.notAVariable)
         {
-            m_OperationHandler = new NodeOperationDropdown("+", "a", "b", m_OperationList);
+            m_OperationHandler = new NodeOperationDropdown(DEFAULT_OPERATION, "a", "b", m_OperationList);
         }
 
         public MathOperationsV2V2Node(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry)
             : base(nodeTree, nodeFileEntry.Identity, nodeFileEntry, m_InputTypes, m_OutputTypes, NodeBase.VarMode.notAVariable)
         {
-            // When no string was saved, the node falls back to "+", the same default as a new
-            // node.
-            string operation = nodeFileEntry.ExtraDataStringId != NodeTree.INVALID_GUID ? nodeFile.StringList[nodeFileEntry.ExtraDataStringId] : "+";
+            // When no usable string was saved, the node falls back to "+", the same default as
+            // a new node.
+            string operation = ReadSavedOperation(nodeFile, nodeFileEntry);
             m_OperationHandler = new NodeOperationDropdown(operation, "a", "b", m_OperationList);
+        }
+
+        /// <summary>
+        /// Returns the operation stored for this node, or "+" when no string was saved, the
+        /// id does not point into the string list, or the string is not a known operation.
+        /// Surrounding whitespace is ignored.
+        /// </summary>
+        private static string ReadSavedOperation(NodeFile nodeFile, NodeFileEntry nodeFileEntry)
+        {
+            if(nodeFileEntry.ExtraDataStringId == NodeTree.INVALID_GUID || nodeFile.StringList == null)
+            {
+                return DEFAULT_OPERATION;
+            }
+
+            string saved;
+            try
+            {
+                saved = nodeFile.StringList[nodeFileEntry.ExtraDataStringId];
+            }
+            catch(ArgumentOutOfRangeException)
+            {
+                return DEFAULT_OPERATION;
+            }
+            catch(IndexOutOfRangeException)
+            {
+                return DEFAULT_OPERATION;
+            }
+
+            if(string.IsNullOrEmpty(saved))
+            {
+                return DEFAULT_OPERATION;
+            }
+
+            string trimmed = saved.Trim();
+            return m_OperationList.Contains(trimmed) ? trimmed : DEFAULT_OPERATION;
         }
 
         protected override void MakeIO(NodeFileEntry nodeFileEntry)
@@ -81,14 +119,14 @@
             Vector2 valueB = m_BVector.GetVector2();
 
             // The comparison is exact and case-sensitive. Example: with "-", (1,2) and (3,5) give
-            // (-2,-3).
-            if(m_OperationHandler.Operation == "+")
+            // (-2,-3). Anything other than "-", including null, adds like the default.
+            if(m_OperationHandler.Operation == "-")
             {
-                return valueA + valueB;
+                return valueA - valueB;
             }
 
-            // -
-            return valueA - valueB;
+            // + and any unknown operation
+            return valueA + valueB;
         }
 
     }
